When an upload is cancelled, SendFiles ends exactly as it does after a complete run, so the caller cannot tell whether everything arrived. It should report how many files were sent completely, so callers can show honest progress or resume with the remaining ones.

SendFiles walks the files in order and leaves the loop with a plain break when a cancel is noticed, either before a file or through the true that doTransferFile hands back. The method is void and nothing is thrown, so after a normal return the caller knows only that no error occurred. With three files and a cancel during the second, the call returns just as it does when all three go through, although the server has only the first one in full.

I want the return value to carry the missing fact. A bool for "all sent" would separate the two outcomes, but a count says more at the same cost: files go out in array order, so a count of n means the first n entries are complete and the rest can be passed to a later call. Throwing on cancel would also be noticeable, but it would break callers that rely on the quiet ending, so that behaviour stays.

The count goes up only after doTransferFile has reported that it was not cancelled, so a partly sent file is never included. In the example above the result is 1, a full run gives 3, and a cancel seen before the first file gives 0, as does an empty array. One trap is the 417 handling: the whole delegate runs again and sends every file from the start. If two files had been counted before such a re-run, a counter initialised only outside the delegate would end at 5 for three files. It therefore has to be set back to 0 next to totalRetryCount. A failure still surfaces as an exception, and no count is available then.

The producer hosting engine already calls SendFiles, probably as a bare statement, which compiles unchanged against an int result. Assemblies built against the void signature do need a rebuild. A test should pin down the full run, a cancel before the first file, a cancel in the middle of a later file, and a re-run of the delegate that does not count files twice.

@@ -482,15 +482,21 @@
     /// an exception, and files already sent stay sent. A 417 on the first pass re-runs the whole
     /// delegate, so every file is sent again from the start with a fresh retry counter.
     /// </summary>
-    public void SendFiles(HostingClientFilePathInfo[] files, IClientProgressNotify progressNotify = null)
+    /// <returns>The number of files sent completely. Files are sent in array order, so a result of n
+    /// means that the first n entries are done. It is smaller than the length of the array only when
+    /// the upload was cancelled; a file that was cancelled partway is not counted.</returns>
+    public int SendFiles(HostingClientFilePathInfo[] files, IClientProgressNotify progressNotify = null)
       {
       try
         {
+        int result = 0;
         Expect100ContinueProtect.DoExpect100ContinueProtect(
           delegate
             {
             HostingCommunicationServiceReference.HostingCommunicationService communicationService = getWebService();
             int totalRetryCount = 0;
+            // A re-run after a 417 sends every file again, so the count starts over as well.
+            result = 0;
             foreach (HostingClientFilePathInfo file in files)
               {
               // check for cancel
@@ -505,8 +511,11 @@
                 {
                 break;
                 }
+              // only files that went through to the end are counted
+              result++;
               }
             });
+        return result;
         }
       catch (SoapException exc)
         {
